The offline tests vouch for less than their names promise. Only the comic test takes the server away, and it turns a single page. The book chapter is read back while the server still answers, and the whole-book test checks how many chapters were saved but never opens one. The locked-chapter test looks only at the refused chapter. Offline copies exist for when there is no connection, so the tests should show that every comic page and every saved text opens with the server gone, and that a refusal leaves an already saved chapter readable.

The point of an offline copy is that it opens when nothing else does, so I start by asking which of these tests would notice a copy that is saved but unusable. Fewer of them would than the names suggest. The comic test reopens an issue offline, but then turns exactly one page. The book test reads its chapter back with the server still up. The whole-book test compares counts and then asks the vault about chapter 1004 only. The locked-chapter test asks only about 1046.

The comic case shows the gap in numbers. The issue has a page count of 6, so its indexes run from 0 to 5. Today the first page is compared byte for byte with the online one, and then the test expects (1, false) for the page index and load-failed flag after one step. Suppose the package is damaged at index 4. The present lines never get there and pass. If the walk continues to the end, the fourth step expects (4, false), gets (4, true), and the test fails on the page that is actually broken.

I take the loop bound from the reader's own PageCount rather than writing 6 a second time, because the assertion just above already pins that value. The walk starts at 1 and stops below the count, so it takes five steps and never presses next on the last page. That matters, because next on the last page may well do something else, such as moving on to the following issue, and this test has no business deciding that. For each page I also require that the image bytes are not empty, so a page that reports success but shows nothing is caught.

I would like to compare every page with its online counterpart, as the first page is compared. That means paging the online reader through the issue first, and reading progress is probably remembered somewhere the second reader can see. The reopened reader might then start on the last page, and the test would be about resuming instead of about the package. Keeping the byte comparison for the first page and a decode check for the rest gives most of the value without that side effect.

The book chapter test has a different weakness. It reads 1008 back, sees ServedFromOfflineCache set, and compares the text with the stored HTML, all while the stubs are running. If the client made some small call to the server before falling back on its cached copy, the test would still be green and a reader on a train would get an error. That path has to be exercised with the server disposed.

I do not want to swap one situation for the other, though. The present check also says something worth keeping: a saved chapter is served from the cache even when the server could answer. So the chapter is read twice, once before the disposal and once after, with the same expectations both times. The expiry range of 29 to 31 days stays as it is.

Disposing midway affects how the stubs are held. The book and whole-book tests currently declare them with await using, which would dispose them a second time at the end of the method. I have no evidence that a second disposal is harmless, so both tests hold the stubs in a plain variable and dispose them explicitly. The cost is that a failure before that point leaves the stubs running for the rest of the run. I accept that in exchange for not leaning on disposal behaviour I would have to check.

The expected text also has to be captured before the server goes away. The store is probably just memory and might survive disposal, but the test should not depend on it. I take a copy of all chapter texts keyed by id, under the same Gate lock that the present comparison uses. It also keeps every await outside the lock, which the language requires anyway. The dictionary needs unique ids, and the existing Single lookup on 1008 already assumes that for the chapter it touches.

For the whole book, the present lines expect (3, 0) from the first download of edition 101 and (0, 0) from the second. Those numbers are the client's own report. If it counted three chapters but stored only two, or stored one with the wrong text, both tuples could still match. So I ask the vault about every chapter id the store knows, expect three to be kept, then dispose the server and read each of those three back against its stored text. With only two in the vault, the new count check gets 2 where it expects 3.

I could write the three chapter ids into the test, but that would tie it to more of the seed data and says nothing the vault cannot say itself. Finding them by asking is also stricter, since a fourth chapter that slipped in would change the count. The existing check that 1004 cannot be decrypted stays beside it, because it names the particular chapter that must be left out.

The locked chapter needs company to be interesting. In an empty vault, a refusal that wiped everything would look exactly like one that touched nothing. I save 1008 first, then let the reader fail on 1046 with its existing message. The check that 1046 is not cached remains, and after it the only kept chapter must be 1008, still readable with its original text. If a failed download cleared the vault, the present lines would pass, while the new ones would find no kept chapter where one is expected. The comment there says nothing is cached, so it has to be reworded.

Three small private helpers carry the shared steps: copying the stored texts, listing which chapters the vault holds, and asserting that one chapter is served from the cache with a given text. Without them the same lock and the same pair of assertions would recur across three tests. What is still to be confirmed by running is that the client reads text chapters without any server call. The comic reopening suggests that it does, and if it does not, that is precisely the defect these tests ought to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests offline copies. A comic issue downloaded in the reader is reopened from the vault after
- * the stub server is disposed. A book chapter is saved as text with an expiry about thirty days
- * out. A whole edition is downloaded once and its saved chapters are skipped the next time. A
+ * the stub server is disposed, and each of its pages is turned. A book chapter is saved as text
+ * with an expiry about thirty days out. A whole edition is downloaded once and its saved chapters
+ * are skipped the next time. Those text copies are read back with the server gone as well. A
  * locked chapter gets no package, and a session with no registered device key is refused one. Each
  * test signs in a ReadingDevice, whose in-memory keys let the vault and the content-key unwrapping
  * run.
@@ -24,6 +25,33 @@
     /// </summary>
     private static ComicReaderViewModel ComicReader(ReadingDevice app, long chapterId = 0)
         => new(app.Reading, app.Wallet, new ReadingDevice.NoScreenProtection(), app.Library, app.Navigation) { ChapterId = chapterId };
+
+    /// <summary>
+    /// The server's chapter texts by id, copied so they can be compared after it is disposed.
+    /// </summary>
+    private static Dictionary<long, string?> StoredTexts(RunningStubs stubs)
+    {
+        lock (stubs.Server.Store.Gate)
+            return stubs.Server.Store.Chapters.ToDictionary(c => c.Id, c => (string?)c.ContentHtml);
+    }
+
+    private static async Task<List<long>> KeptChaptersAsync(ReadingDevice app, IEnumerable<long> chapterIds)
+    {
+        var kept = new List<long>();
+        foreach (var chapterId in chapterIds)
+        {
+            if (await app.Vault.IsCachedAsync(chapterId))
+                kept.Add(chapterId);
+        }
+        return kept;
+    }
+
+    private static async Task AssertReadsFromTheCacheAsync(ReadingDevice app, long chapterId, string? expectedText)
+    {
+        var offline = await app.Reading.GetChapterAsync(chapterId);
+        Assert.True(offline.ServedFromOfflineCache);
+        Assert.Equal(expectedText, offline.Content!.ContentText);
+    }
 
     [Fact]
     public async Task AComicIssueDownloadedInTheReaderReopensFromTheVaultWithTheServerGone()
@@ -48,35 +76,41 @@
 
         Assert.Equal(("Issue 1: Storm Warning", 1046L, 6), (offline.ChapterTitle, offline.NextChapterId, offline.PageCount));
         Assert.True(offline.IsDownloadedOffline);
-        // The first page read offline matches the online one byte for byte, and paging to page 1
+        // The first page read offline matches the online one byte for byte, and every later page
         // also decodes from the package without a load failure.
         Assert.Equal(firstPage, offline.CurrentPageImageBytes);
-        await offline.NextPageCommand.ExecuteAsync(null);
-        Assert.Equal((1, false), (offline.PageIndex, offline.PageLoadFailed));
+        for (var page = 1; page < offline.PageCount; page++)
+        {
+            await offline.NextPageCommand.ExecuteAsync(null);
+            Assert.Equal((page, false), (offline.PageIndex, offline.PageLoadFailed));
+            Assert.NotEmpty(offline.CurrentPageImageBytes!);
+        }
     }
 
     [Fact]
     public async Task AnOwnedBookChapterIsKeptAsTextForAMonth()
     {
-        await using var stubs = await RunningStubs.StartAsync();
+        // Not in an await using, because the test disposes the stubs itself.
+        var stubs = await RunningStubs.StartAsync();
         using var app = await ReadingDevice.SignInAsync(stubs);
 
         // The expiry for chapter 1008 must fall within a day either side of thirty days from now.
         // The chapter read back reports that it came from the cache, with text equal to the
-        // server's stored HTML.
+        // server's stored HTML, both while the server is up and once it is gone.
         var expiresAt = await app.Reading.DownloadForOfflineAsync(1008);
 
         Assert.InRange(expiresAt!.Value, DateTime.UtcNow.AddDays(29), DateTime.UtcNow.AddDays(31));
-        var offline = await app.Reading.GetChapterAsync(1008);
-        Assert.True(offline.ServedFromOfflineCache);
-        lock (stubs.Server.Store.Gate)
-            Assert.Equal(stubs.Server.Store.Chapters.Single(c => c.Id == 1008).ContentHtml, offline.Content!.ContentText);
+        var stored = StoredTexts(stubs);
+        await AssertReadsFromTheCacheAsync(app, 1008, stored[1008]);
+        await stubs.DisposeAsync();
+        await AssertReadsFromTheCacheAsync(app, 1008, stored[1008]);
     }
 
     [Fact]
     public async Task TheWholeBookTakesTheReadableChaptersOnceAndSkipsThemNextTime()
     {
-        await using var stubs = await RunningStubs.StartAsync();
+        // Not in an await using, because the test disposes the stubs itself.
+        var stubs = await RunningStubs.StartAsync();
         using var app = await ReadingDevice.SignInAsync(stubs);
 
         // The first download of edition 101 reports 3 chapters saved, and a second run reports
@@ -84,6 +118,14 @@
         Assert.Equal((3, 0), await app.Reading.DownloadWholeBookForOfflineAsync(101, EditionFormat.Serialized));
         Assert.Equal((0, 0), await app.Reading.DownloadWholeBookForOfflineAsync(101, EditionFormat.Serialized));
         Assert.Null(await app.Vault.TryDecryptAsync(1004));
+
+        // The vault really holds the 3 reported chapters, and each opens with the server gone.
+        var stored = StoredTexts(stubs);
+        var kept = await KeptChaptersAsync(app, stored.Keys);
+        Assert.Equal(3, kept.Count);
+        await stubs.DisposeAsync();
+        foreach (var chapterId in kept)
+            await AssertReadsFromTheCacheAsync(app, chapterId, stored[chapterId]);
     }
 
     [Fact]
@@ -94,11 +136,15 @@
         var reader = ComicReader(app, 1046);
 
         // ChapterId is set to 1046 with no query applied. The download fails with a general
-        // message and nothing is cached.
+        // message, and chapter 1008, saved beforehand, is still the only one cached.
+        await app.Reading.DownloadForOfflineAsync(1008);
         await reader.DownloadOfflineCommand.ExecuteAsync(null);
 
         Assert.Equal("Could not save this chapter for offline reading.", reader.ErrorMessage);
         Assert.False(await app.Vault.IsCachedAsync(1046));
+        var stored = StoredTexts(stubs);
+        Assert.Equal(1008L, Assert.Single(await KeptChaptersAsync(app, stored.Keys)));
+        await AssertReadsFromTheCacheAsync(app, 1008, stored[1008]);
     }
 
     [Fact]
